When the sign-up form's email check fails, all a caller learns is that it failed. A blank field, a typo and an address pasted with a display name look identical. The entry should also give a readable reason, so people can correct their input. Which emails are accepted must not change.

Successful trims Email, hands it to MailAddress and compares the parsed Address with what was typed. There are two quite different ways to fail. Either the constructor throws and the bare catch sets ValidEmail to false, or parsing works but the comparison is false. Both end in the same false, so the cause, which is known at that moment, is lost. The sign-up window fills in an entry and branches on Successful(), so it has nothing more specific to show.

I want the reason kept on the entry beside ValidEmail, as a nullable string called EmailProblem that only the class can set. Changing the return type of Successful would break the callers that use it as a condition, and having each form work out the reason would repeat the parsing outside the class that owns it. Showing the exception's own message is no better: it is worded for developers, and the comparison failure raises no exception at all.

With "Sales <a@b>", the parser succeeds with Address "a@b", the comparison fails and today the caller just gets false. It still gets false, but EmailProblem now reads "Please enter only the email address: a@b", which the person can copy. With "   ", trimming leaves an empty string, the constructor throws, and the reason becomes "Please enter an email address."; a null Email ends the same way. "ab" is told that an @ sign is needed, and any other text the parser refuses is quoted back as not valid.

Every path through the method has to assign the reason, including null on success, or a corrected second attempt on the same entry would still carry the old complaint. Tests should pin that retry, one input for each message, and the unchanged true or false result. The property stays null until the first check, so existing callers can ignore it; showing the text in the form is a separate step.

@@ -13,6 +13,11 @@
     public string? Email { get; set; }
     public string? Company { get; set; }
     public bool ValidEmail { get; set; }
+    /// <summary>
+    /// Why the last call to Successful turned the email down, worded for the person filling in the form.
+    /// Null when the email was accepted or has not been checked yet.
+    /// </summary>
+    public string? EmailProblem { get; private set; }
     public bool Successful()
     {
         try
@@ -20,10 +25,24 @@
             Email = Email?.Trim();
             var address= new System.Net.Mail.MailAddress(Email);
             ValidEmail = address.Address == Email ;
+            // The parser also takes "Name <address>", so offer the bare address it found.
+            EmailProblem = ValidEmail ? null : "Please enter only the email address: " + address.Address;
         }
         catch
         {
             ValidEmail = false;
+            if (String.IsNullOrEmpty(Email))
+            {
+                EmailProblem = "Please enter an email address.";
+            }
+            else if (!Email.Contains("@"))
+            {
+                EmailProblem = "The email address needs an @ sign.";
+            }
+            else
+            {
+                EmailProblem = "\"" + Email + "\" is not a valid email address.";
+            }
         }
         return ValidEmail;
     }
